The host can tap buttons and move sliders, but it has no way to enter text. A page with a text box or password box cannot be filled in, so forms cannot be driven from the command line. The screen dump also prints such a box by name only, without its text. The host should get a command that types text into a named box the way a user would on the phone. The text may contain spaces. The printed screen should show what a text box holds, with password contents masked. It should also show when a box is read-only.

Today the loop splits every input line on spaces and looks up the second word with `page.FindName`. It then dispatches on the first word to `back`, `wait`, `tap` or `slide`. Anything else falls into the "not understood" branch, which prints the usage hint and skips printing the screen. A line such as "type NameBox Ann Lee" therefore only gets "not understood: type NameBox Ann Lee (tap NAME, slide NAME VALUE, wait SECONDS, back; NAME of an element on this page)". A text field on any page stays out of reach for the person driving the app.

`Print` has the matching gap. It adds quoted text only for a `TextBlock` or a `ContentControl`. A `TextBox` is a `Control` but not a `ContentControl`, so a box that holds "Ann Lee" prints as just "  NameBox", followed at most by "disabled" and its style keys. Even if text could be entered, nobody could see it.

I want a `type NAME TEXT` command. TEXT cannot be `words[2]`, because the split removes spaces and a name or a sentence would lose them. Joining `words.Skip(2)` with single spaces would also be wrong, because it collapses runs of spaces and drops trailing ones. So I take the rest of the raw line after the name. A small helper finds the end of the command word with an ordinal `IndexOf` and then searches for the name from that point. Because the line is split only on ' ', the characters before the name are spaces and the command, so the first match after the command really is the name. The helper then drops the spaces that separate the name from the text and keeps everything else, including inner and trailing spaces. I use ordinal comparison so culture rules cannot shift the index.

"type NameBox" with nothing after the name yields an empty string, and the box is emptied. "type NameBox" followed only by spaces gives the same result, because `TrimStart` consumes them all. This is the only way to clear a box from the host, so I keep it instead of treating the missing text as "not understood". The header comment says so.

The command should behave like a user's finger, not like a property setter. It first calls `Touch.Tap` on the box. If that returns false, the box is covered or off screen. The host then prints the same "does not show: a finger can't reach it" message that `tap` uses and leaves the text alone. After a successful tap, a disabled control gets " is disabled: the keyboard does not come up". A `TextBox` with `IsReadOnly` gets " is read-only: ...". The tap probably also gives the box focus, as it would on the phone, so focus handlers in the app run before the text changes. I have not checked that `Touch.Tap` focuses a text box. If it does not, the text is still set and the message checks still hold.

The phone keyboard stops at `MaxLength`, but assigning `Text` or `Password` in code ignores that limit. Without a cut, the host could put more into a box than a user ever could. So when `MaxLength` is above zero, the text is cut to that length first. Zero means no limit, as it does for both boxes.

For a `TextBox`, the text replaces what the box held and the caret goes to the end with `Select(text.Length, 0)`, where a user would leave it after typing. For a `PasswordBox`, the text goes into `Password`. Setting the whole text at once raises one `TextChanged` or `PasswordChanged` instead of one per character. That is a simplification, but it matches how `slide` sets `Slider.Value` in one step. Typing key by key would need key events the host does not have.

In `Print`, a `TextBox` now shows its `Text` in quotes, the same way a `TextBlock` does, and " read-only" when it is. A `PasswordBox` shows one `PasswordChar` per character, so the dump says how much was typed without showing the secret, just as the phone does. I place these right after the `ContentControl` lines so the order within each line stays unchanged: name, text, checked, value, disabled, style keys.

Some comments become false and get fixed. The header lists the commands, and `type` joins that list with a sentence on TEXT. The comment above the `FindName` line says tap and slide fall through to "not understood" when the element is missing. `type` falls through the same way, because its branch requires the element to be a `TextBox` or a `PasswordBox`. A `type` aimed at a button or a missing name still hits the usage message. That message now lists "type NAME TEXT" too.

With a `TextBox` named NameBox and MaxLength 0, "type NameBox   Ann  Lee " today prints only the "not understood" line. With the new code, the host taps the box and sets Text to "Ann  Lee " with both inner spaces and the trailing space. It then prints the page with the line "  NameBox "Ann  Lee "". For a `PasswordBox` named Pin with MaxLength 4 and the default PasswordChar, "type Pin 123456" sets Password to "1234". The dump then shows four mask characters in quotes.

A test should cover several things. Text keeps inner and trailing spaces. A bare name empties the box. MaxLength cuts the text. A covered, disabled or read-only box is left unchanged and the right message appears. `type` on a non-text element still gives "not understood" with no screen print. It should also check that a name which also occurs inside the command word, such as "type t x", still finds the right boundary.

@@ -1,6 +1,7 @@
 // The host's part: does what the phone does with ReflexX. It starts the app (in the light theme with "light"),
 // then reads commands, one a line, while the app's timers keep running, and prints the screen after each:
-//   tap NAME, slide NAME VALUE, wait SECONDS, back (the phone's Back key; on the first page it closes the app)
+//   tap NAME, slide NAME VALUE, type NAME TEXT, wait SECONDS, back (the phone's Back key; on the first page it
+//   closes the app). TEXT is the rest of the line and may hold spaces; with none, type empties the box.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,7 +44,7 @@
 
             var page = (PhoneApplicationPage)app.RootFrame.Content;
             // This is null where the page has no element of that name or the command has one word,
-            // so tap and slide then fall through to "not understood".
+            // so tap, slide and type then fall through to "not understood".
             object element = words.Length > 1 ? page.FindName(words[1]) : null;
             double number;
             if (words[0] == "back" && !app.RootFrame.CanGoBack)
@@ -57,11 +58,35 @@
                 if (!Touch.Tap((UIElement)element))
                     Console.WriteLine(words[1] + " does not show: a finger can't reach it");
             }
+            else if (words[0] == "type" && (element is TextBox || element is PasswordBox))
+            {
+                // Like a finger: the box is tapped first, which brings up the keyboard, and the text
+                // then replaces what the box held. The keyboard stops at MaxLength (0 is no limit).
+                string text = TextAfterName(read.Result, words[0], words[1]);
+                int max = element is TextBox ? ((TextBox)element).MaxLength : ((PasswordBox)element).MaxLength;
+                if (max > 0 && text.Length > max)
+                    text = text.Substring(0, max);
+                if (!Touch.Tap((UIElement)element))
+                    Console.WriteLine(words[1] + " does not show: a finger can't reach it");
+                else if (!((Control)element).IsEnabled)
+                    Console.WriteLine(words[1] + " is disabled: the keyboard does not come up");
+                else if (element is TextBox && ((TextBox)element).IsReadOnly)
+                    Console.WriteLine(words[1] + " is read-only: the keyboard does not come up");
+                else if (element is TextBox)
+                {
+                    var box = (TextBox)element;
+                    box.Text = text;
+                    // The caret ends after the last letter, where typing leaves it.
+                    box.Select(text.Length, 0);
+                }
+                else
+                    ((PasswordBox)element).Password = text;
+            }
             else if (words[0] == "slide" && element is Slider && words.Length == 3 && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 ((Slider)element).Value = number;
             else
             {
-                Console.WriteLine("not understood: " + read.Result + " (tap NAME, slide NAME VALUE, wait SECONDS, back; NAME of an element on this page)");
+                Console.WriteLine("not understood: " + read.Result + " (tap NAME, slide NAME VALUE, type NAME TEXT, wait SECONDS, back; NAME of an element on this page)");
                 // An unrecognised command changes nothing, so the screen is not printed again.
                 continue;
             }
@@ -86,6 +111,13 @@
                 line += " \"" + ((TextBlock)e).Text + "\"";
             if (e is ContentControl)
                 line += " \"" + ((ContentControl)e).Content + "\"";
+            if (e is TextBox)
+                line += " \"" + ((TextBox)e).Text + "\"";
+            if (e is TextBox && ((TextBox)e).IsReadOnly)
+                line += " read-only";
+            // A password shows as the phone shows it: one mask character for each one typed.
+            if (e is PasswordBox)
+                line += " \"" + new string(((PasswordBox)e).PasswordChar, ((PasswordBox)e).Password.Length) + "\"";
             if (e is RadioButton && ((RadioButton)e).IsChecked == true)
                 line += " checked";
             if (e is Slider)
@@ -99,4 +131,14 @@
             Console.WriteLine(line);
         }
     }
+
+    // The rest of a command line after its first two words, without the spaces that part it from
+    // them. Words are parted by spaces only, so the name is found first after the command. The text
+    // keeps its inner and trailing spaces; where there is none it is empty.
+    static string TextAfterName(string line, string command, string name)
+    {
+        int end = line.IndexOf(command, StringComparison.Ordinal) + command.Length;
+        end = line.IndexOf(name, end, StringComparison.Ordinal) + name.Length;
+        return line.Substring(end).TrimStart(' ');
+    }
 }
